Most rules in the rule tests are checked in only one direction or for one step. A bullet is only checked going straight up, never level or to the left. A lob is only checked rightward over four units. The missile only turns away from a hero on its right. Health is checked over a single later death, and a soldier hit only from hearth 2. The rate panel is never shown to be open. The mirrored and repeated cases need checks of their own, so that a change breaking only one side of a rule still fails a test.

The rule tests drive the scenes through the Play helpers and step simulated time, and each test pins one rule. Almost every rule is checked only in the direction the first author happened to try. The bullet test checks the upward shot exactly, as a velocity of (0, 3). For the forward shot it only checks that the bullet has gone after two seconds. Nothing says which way that bullet flew, and no test fires while facing left. A broken direction flip in the hero would pass today.

The same gap shows in the enemy tests. The lob test checks a 45° throw from x 2 to x 6 at equal height. It expects components of 4.43, which is sqrt(9.8 × 4 / 2), so 4.43 on both axes. One distance and one direction cannot tell a correct ballistic solution from one that happens to fit a single point. A solver that ignored the sign of the horizontal offset, or that scaled linearly with distance, would still produce 4.43 here. A leftward lob over the same 4 units should give -4.43 and 4.43. A rightward lob over 8 units should give sqrt(9.8 × 8 / 2), which is 6.261 and rounds to 6.26 at two decimals. Under a linear scaling it would give 8.86, so that case separates the two.

The missile test places the missile 3 units left of the hero and 1 above, kills the hero, and expects the missile to move further left and down. Mirroring it, with the missile 3 units to the right, should give movement further right and still down. Otherwise "turns away" might really mean "always heads left". I keep the same margins, 0.5 on x and 0.3 on y, the same 0.7 s before the death and 1.5 s after. That way the two tests differ only in the side.

For the hero's health, the blink test takes 10 to 9, proves a death during the blink is free, and then takes 9 to 8. That shows one costed death after one blink. It does not show that the rule holds over and over, or that the blink leaves the sprite fully opaque when it ends. The test only samples for the 0.5 alpha. I want a test that dies three times in a row, leaving a 5 s gap after each respawn. That gap is longer than the 0.7 s plus 1 s plus 3 s plus forty frames the existing test needed before boxCheck came back on. Health must read 9, then 8, then 7. After each gap boxCheck must be enabled and the top body's alpha must be exactly 1. A blink that stopped on a half-transparent frame would then fail.

The game-over test only checks the final GameOverCount of 2 after the loop. Counting inside the loop, with i + 1 after each game over, pins that every game over adds exactly one. It rules out two adds on the second. The second half of that test sets RatedKey to 0 and GameOverCount to 3. Its comment says this opens the rate panel, but nothing asserts that the panel is open before "No" is clicked. If the panel never opened, the later checks would still pass, because RatedKey might be written elsewhere and RatePanel would be absent anyway. So I assert rateLayer.activeSelf on the canvas right before the platform is switched to Android. I use the same Play.Get call the loop already uses to assert it is closed.

CareCheck is checked for the default instance, for a caring instance before marking, and for the same instance after SetChecked(true). The reverse step is missing: SetChecked(false) on a caring check should make IsChecked false again. Also, by the rule in the test's own name, a check that never cares counts as checked even after SetChecked(false). Both cases follow directly from "only when not caring or once checked", so they belong in the same test rather than a new one.

For soldier damage, the current hit test uses hearth 2 and two hits of 1. I add one test with hearth 3, where the soldier survives two hits of 1 and dies on the third. Each surviving hit must flash red and return to white after 0.2 s, so the flash is tied to every hit and not just the first. A second new test gives a single Hit(2) on hearth 2. It must kill at once, which shows Hit subtracts its argument and not a fixed one.

The bomb test uses hearth 3 to prove a bomb deals at least three. The name claims it deals three, so the other bound is missing. A soldier at hearth 4 must survive a single bomb, with the same Put(8.3f) placement and the same 1.5 s press. I deliberately do not assert the remaining hearth value. The test name only promises the bomb's strength, and isDie is the observable the neighbouring test already relies on.

Why new tests rather than loops over parameters in the existing ones? The repo uses plain [Fact] tests that each start from Play.Load or Play.Game, which resets the Engine and seeds Random. A separate test gets a fresh scene, so leftover bullets, bombs or a dead hero from an earlier step cannot leak into a mirrored case. For example, the forward bullet in the existing test is only known to be gone after 2 s. A leftward shot fired in the same scene might find the wrong object through FindGameObjectWithTag. The small additions inside existing tests, the forward velocity, the per-iteration count, the open-panel check and the SetChecked(false) steps, are the exceptions. There the state they check is exactly what the surrounding lines produce.

For the forward bullet I check that its y velocity is 0 and its x velocity is positive, right after the existing FindGameObjectWithTag. Vertical has been set back to 0 before that press, so the bullet should leave level. The hero has not been turned, so it should leave to the right. The left test holds Horizontal at -1 for 0.1 s through Play.Hold before pressing Fire for 0.3 s, like the upward test does with Vertical. It then expects y 0, x negative and the bullet gone 2 s later.

Edge cases matter for the lob timings. The 45° flight time at equal height is 2 × vy / 9.8. For 4.43 that is about 0.9 s, inside the existing 1.5 s wait. For 6.26 it is about 1.28 s, so I wait 2 s before asserting the far bomb has exploded. The leftward bomb has the same 0.9 s flight and keeps the 1.5 s wait. A destroyed Unity object compares as false, and the existing lob assertion already relies on that. I reuse it with the same message. The precision argument of 2 on Assert.Equal rounds both sides. So 6.261 against 6.26 and 4.427 against 4.43 both match.

Nothing in the existing checks is loosened. Every current assertion stays, and the additions only narrow what can pass. The Lob helper and the CareGroup child lookup are reused as they stand. All calls are ones the file already makes in the same form: Play.Game, Play.Put, Play.Hold, Play.Press, Engine.Run, Hit, hearth, isDie, spriteRenderer, BombStart, boxCheck and topBody. No new import is needed, because Color, Vector2, Vector3, Transform and SpriteRenderer already come from UnityEngine.

Taken together, each rule the file guards then has both sides pinned: direction for bullets, lobs and missiles, repetition for lives and hits, and both bounds for the bomb and the care check. A regression on just one side of any of these rules now fails a test by name, instead of slipping past a single case.

@@ -37,6 +37,22 @@
 		hero.Die();
 		Engine.Run(0.7f);
 		Assert.Equal(8, Common.GetHeath());
+	}
+
+	[Fact]
+	public void EachDeathAfterTheBlinkCostsOneLifeAndTheBlinkEndsOpaque() {
+		HeroScript hero = Play.Game();
+		// 5 s after each respawn covers the whole blink, so every death here falls outside the
+		// safe time and takes exactly one life, from 10 down to 7.
+		for (int lives = 9; lives >= 7; lives--) {
+			hero.Die();
+			Engine.Run(0.7f);
+			Assert.Equal(lives, Common.GetHeath());
+			Engine.Run(5);
+			Assert.True(hero.boxCheck.enabled);
+			// The blink must stop on a fully opaque frame, never on a half-transparent one.
+			Assert.Equal(1f, hero.topBody.GetComponent<SpriteRenderer>().color.a);
+		}
 	}
 
 	[Fact]
@@ -77,6 +93,10 @@
 		Assert.False(up);
 		Play.Press("Fire", 0.3f);
 		GameObject ahead = GameObject.FindGameObjectWithTag("Bullet");
+		// With Vertical released the bullet leaves level and ahead, to the right the hero starts
+		// facing.
+		Assert.Equal(0, ahead.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.True(ahead.GetComponent<Rigidbody2D>().velocity.x > 0, "leaves ahead, to the right");
 		Engine.Run(2);
 		Assert.False(ahead);
 
@@ -86,6 +106,30 @@
 		soldier.hearth = 3;
 		Play.Press("Bomb", 1.5f);
 		Assert.True(soldier.isDie);
+	}
+
+	[Fact]
+	public void ABulletFiredFacingLeftLeavesToTheLeft() {
+		Play.Game();
+		// A short hold on Horizontal -1 turns the hero round before the shot.
+		Play.Hold("Horizontal", -1, 0.1f);
+		Play.Press("Fire", 0.3f);
+		GameObject behind = GameObject.FindGameObjectWithTag("Bullet");
+		Assert.Equal(0, behind.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.True(behind.GetComponent<Rigidbody2D>().velocity.x < 0, "leaves to the left");
+		Engine.Run(2);
+		Assert.False(behind);
+	}
+
+	[Fact]
+	public void ABombDealsNoMoreThanThree() {
+		Play.Game();
+		Play.Put(8.3f);
+		EnemyScript soldier = GameObject.Find("CareGroup").transform.GetChild(1).GetComponent<EnemyScript>();
+		// With hearth at 4, a single bomb of three must leave the soldier alive.
+		soldier.hearth = 4;
+		Play.Press("Bomb", 1.5f);
+		Assert.False(soldier.isDie);
 	}
 }
 
@@ -101,6 +145,8 @@
 			Play.Hero.Die();
 			Engine.Run(0.7f);
 			Assert.False(Play.Get<CanvasScript>("Canvas").rateLayer.activeSelf);
+			// Every game over adds exactly one to the count.
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("GameOverCount"));
 			Play.Click("Replay");
 			Engine.Run(1.5f);
 		}
@@ -112,6 +158,8 @@
 		Common.SetHeath(0);
 		Play.Hero.Die();
 		Engine.Run(0.7f);
+		// The panel must really be open, or the checks after "No" would prove nothing.
+		Assert.True(Play.Get<CanvasScript>("Canvas").rateLayer.activeSelf);
 		Application.platform = RuntimePlatform.Android;
 		Play.Click("No");
 		Assert.Equal(1, PlayerPrefs.GetInt("RatedKey"));
@@ -129,6 +177,12 @@
 		Assert.False(care.IsChecked());
 		care.SetChecked(true);
 		Assert.True(care.IsChecked());
+		care.SetChecked(false);
+		Assert.False(care.IsChecked());
+		// A check that does not care stays checked even when told it is not.
+		EnemyScript.CareCheck idle = new EnemyScript.CareCheck();
+		idle.SetChecked(false);
+		Assert.True(idle.IsChecked());
 	}
 
 	[Fact]
@@ -149,6 +203,32 @@
 		Assert.Null(GameObject.Find("AkBullet(Clone)"));
 	}
 
+	[Fact]
+	public void EachHitFlashesAndOnlyTheLastOfThreeKills() {
+		Play.Game();
+		EnemyScript soldier = GameObject.Find("CareGroup").transform.GetChild(1).GetComponent<EnemyScript>();
+		soldier.hearth = 3;
+		// The first two hits of one leave the soldier alive, and each must flash red and back.
+		for (int i = 0; i < 2; i++) {
+			soldier.Hit(1);
+			Assert.Equal(Color.red, soldier.spriteRenderer.color);
+			Assert.False(soldier.isDie);
+			Engine.Run(0.2f);
+			Assert.Equal(Color.white, soldier.spriteRenderer.color);
+		}
+		soldier.Hit(1);
+		Assert.True(soldier.isDie);
+	}
+
+	[Fact]
+	public void AHitAsStrongAsTheRemainingHearthKillsAtOnce() {
+		Play.Game();
+		EnemyScript soldier = GameObject.Find("CareGroup").transform.GetChild(1).GetComponent<EnemyScript>();
+		soldier.hearth = 2;
+		soldier.Hit(2);
+		Assert.True(soldier.isDie);
+	}
+
 	static EnemyBulletScript Lob(Vector3 from, Vector3 to) {
 		GameObject bomb = Object.Instantiate(Play.Get<EnemyScript>("Soldier").bulletClones[(int)EnemyType.Bomb]);
 		bomb.GetComponent<EnemyBulletScript>().BombStart(from, to, 45);
@@ -175,6 +255,27 @@
 	}
 
 	[Fact]
+	public void ALobbedBombMirrorsForATargetOnTheLeftAndScalesWithDistance() {
+		Play.Game();
+		EnemyBulletScript left = Lob(new Vector3(6, -1, 0), new Vector3(2, -1, 0));
+		Vector2 back = left.GetComponent<Rigidbody2D>().velocity;
+		// The same 4 units towards the left keep the 4.43 components, with x turned negative.
+		Assert.Equal(-4.43f, back.x, 2);
+		Assert.Equal(4.43f, back.y, 2);
+		Engine.Run(1.5f);
+		Assert.False(left, "explodes on the ground");
+
+		EnemyBulletScript far = Lob(new Vector3(2, -1, 0), new Vector3(10, -1, 0));
+		Vector2 velocity = far.GetComponent<Rigidbody2D>().velocity;
+		// Twice the distance, 8 units, gives sqrt(9.8 × 8 / 2) = 6.26 on each axis, not twice
+		// 4.43, and the flight of about 1.28 s ends well inside 2 s.
+		Assert.Equal(6.26f, velocity.x, 2);
+		Assert.Equal(6.26f, velocity.y, 2);
+		Engine.Run(2);
+		Assert.False(far, "explodes on the ground");
+	}
+
+	[Fact]
 	public void AMissileTurnsAwayOnceTheHeroIsDead() {
 		HeroScript hero = Play.Game();
 		Play.Put(3);
@@ -189,4 +290,20 @@
 		Assert.True(missile.transform.position.x < start.x - 0.5f, "heads away from the hero, who is to its right");
 		Assert.True(missile.transform.position.y < start.y - 0.3f);
 	}
+
+	[Fact]
+	public void AMissileOnTheRightTurnsAwayToTheRightOnceTheHeroIsDead() {
+		HeroScript hero = Play.Game();
+		Play.Put(3);
+		GameObject missile = Object.Instantiate(GameObject.FindGameObjectWithTag("Boss").GetComponent<BossScript>().missleClone);
+		// The mirror of the case above: 3 units right of the hero and 1 above it, so turning away
+		// means moving further right and down.
+		Vector3 start = hero.transform.position + new Vector3(3, 1, 0);
+		missile.GetComponent<BossBulletScript>().BombStart(start, new Vector2(0, 0));
+		Engine.Run(0.7f);
+		hero.Die();
+		Engine.Run(1.5f);
+		Assert.True(missile.transform.position.x > start.x + 0.5f, "heads away from the hero, who is to its left");
+		Assert.True(missile.transform.position.y < start.y - 0.3f);
+	}
 }
